On the plan sheet, only one street side of a lot gets the small black triangle that points at its front: the first street side in the scene. A corner lot, or one running through to a second street, therefore reads as having a single front. Every street front should carry its own triangle. A front made of several nearly aligned sides, or ending in a corner cut, should still get just one, on its longest side, even if that moves today's mark. Lots with no street side keep the triangle on side 0.

DrawNorthArrow takes its side from a FirstOrDefault over scene.Sides with the Street flag, falls back to 0 when there is none, and works on that single edge from then on. Whatever the name suggests, the shape it builds is a triangle that sits just outside the chosen edge, with its apex toward the lot. It marks where the lot meets the street. Because the choice stops at the first match, any further street side is ignored without a sign on the sheet.

A concrete case shows the gap. Take a rectangle whose side 0 is 10 m long with outward normal (0,-1), and whose side 1 is 20 m long with outward normal (1,0), both flagged as street. Today the index is 0, one triangle appears on the 10 m side, and the 20 m side has nothing. With the new selection both sides are marked: side 1 comes first because it is longer, and side 0 follows because its normal has a dot product of 0 with that of side 1.

The obvious fix is to loop over every side with Street set, but I don't want that. A straight front is easily recorded as two or three collinear pieces, and a corner lot often has a short cut between its two streets. One triangle per side would then put two marks on one front, or a third mark on a 3 m corner cut. What the reader of the plan needs is one mark per front, so the selection has to group sides before anything is drawn.

I group by geometry. Starting from a street side, I walk both ways around the outline and absorb neighbouring street sides as long as their outward normal stays within 50 degrees of the starting side's normal. Measuring from the starting side matters: if each step were compared only with the previous side, a corner cut at 45 degrees would chain two perpendicular streets into a single front. The limit sits a little above 45 degrees so that an ordinary cut is absorbed even when its angle is slightly off.

The starting sides are taken longest first. If the walk began at the corner cut, the cut would swallow both streets, since each is 45 degrees away from it. Take side 0 at 12 m, a 3 m cut as side 1 and side 2 at 25 m, all street. Side 2 starts, absorbs the cut at a dot product of about 0.707 against a limit of about 0.643, and stops at side 0, where the product is 0. Side 0 then becomes its own front. The result is two triangles, on sides 2 and 0, where today only side 0 has one.

Longest first also moves a mark in one case, which I accept. If a straight front consists of a 2 m side 0 and a 14 m side 1, today's triangle sits on the 2 m piece simply because it is listed first. It will sit on the 14 m piece, which is where someone looking for the front expects it. A lot with a single street side keeps its triangle exactly where it is.

Grouping by street name is the other route I considered. It would separate two streets that meet at a shallow angle, which my rule merges when the turn is 50 degrees or less. But it relies on names being present and distinct, and I would have to check how they are filled in before trusting them. The angle rule needs nothing beyond the outline and the Street flags, so I take that limitation knowingly.

The fallbacks need care. With no street side, side 0 is still used, and an index at or beyond outline.Count is still dropped, so an empty outline draws nothing. One difference follows: an out-of-range first street side no longer suppresses the marks for the valid ones. The walk also has to terminate on a lot surrounded by streets. It does, because each step continues only while the side is still pending and removes it as it goes.

The signature of DrawNorthArrow stays as it is. Other parts of ReurbPlans call an overload that takes an SKPoint, and that one is not involved. The triangle's geometry moves unchanged into a helper that handles one side, and each triangle still adds its inflated bounds to occupied. The call comes before the vertex labels and dimensions, so those can avoid the additional marks too. On a tight sheet the extra reservations will probably shift a label now and then, so a crowded corner lot deserves a look.

A test should pin the selected sides more than the pixels: 1 and 0 for the plain corner, 2 and 0 for the cut corner, only the 14 m piece for the split straight front, and only side 0 with no street. I would add a through lot with streets on opposite sides, which must give two marks, and a front that wraps from the last side to side 0, which must give one. At the drawing level, occupied should grow by one rectangle per selected side.

@@ -4,7 +4,8 @@
  * lots, mirrored outlines from ComputeEdgeGroupBounds, the grid, the hatched lot or its parts, the
  * deed, labels and dimensions. Geometry passes through ClipOffsetSegments so lines stop at
  * frontage polygons. The shared occupied list fills up as each label or mark is placed, so later
- * labels can avoid earlier ones; the drawing order is also the placement priority.
+ * labels can avoid earlier ones; the drawing order is also the placement priority. Each street
+ * front of the lot is marked by one triangle, placed on the longest side of that front.
  */
 using System.Globalization;
 using Localization;
@@ -17,6 +18,12 @@
 
 public static partial class ReurbPlans
 {
+    /// <summary>
+    /// Largest turn, in degrees, between a front's longest side and another side of the same front.
+    /// It is a little above 45 so that an ordinary corner cut joins one of the two streets.
+    /// </summary>
+    private const double MaxFrontTurn = 50;
+
     /// <summary>
     /// Clips the segment start→end against every frontage polygon and returns the pieces that lie
     /// outside all of them. Each piece is kept as a parameter interval over [0,1]. Example: segment
@@ -267,6 +274,7 @@
                 new[] { $"{StringTable.aRM()}{ReurbMemorial.Meters(scene.Memorial.Area)}{StringTable.ul()}", $"{StringTable.BEp()}{ReurbMemorial.Meters(scene.Memorial.Perimeter)}{StringTable.kA()}" },
                 occupied);
         }
+        // One triangle per street front, all reserved before the vertex labels and dimensions.
         DrawNorthArrow(canvas, scene, map, occupied);
         // Linked edges are only looked for in the mode without areas. In areas mode the list stays
         // empty and the callout steps below are skipped.
@@ -376,13 +384,15 @@
     private static void DrawNorthArrow(SKCanvas canvas, JalteTia.Assistant.Engineering.Urban.UrbanScene scene,
         PlanTransform map, List<SKRect> occupied)
     {
-        // Uses the first street side, or side 0 when there is none. It returns early when that
-        // index is outside the outline, for example on an empty outline.
-        int sideIndex = scene.Sides.FirstOrDefault(d => d.Street)?.Index ?? 0;
-        if (sideIndex >= scene.Outline.Count)
-            return;
-        LotEdge edge = scene.Outline.Edge(sideIndex);
-        Vector3d normal = OutwardNormal(scene.Outline, edge);
+        foreach (int sideIndex in SelectFrontSides(scene))
+            DrawFrontMark(canvas, scene.Outline, sideIndex, map, occupied);
+    }
+
+    private static void DrawFrontMark(SKCanvas canvas, LotOutline outline, int sideIndex,
+        PlanTransform map, List<SKRect> occupied)
+    {
+        LotEdge edge = outline.Edge(sideIndex);
+        Vector3d normal = OutwardNormal(outline, edge);
         SKPoint mid = map.A(edge.Mid);
         // Maps the midpoint plus the outward normal and normalises the difference, which gives a
         // unit direction in canvas space whatever the zoom is.
@@ -407,6 +417,41 @@
         occupied.Add(bounds);
     }
 
+    /// <summary>
+    /// Returns the longest side of each street front. A front is a run of consecutive street sides
+    /// that turn at most MaxFrontTurn from its longest side. Without any street side, side 0 is
+    /// used. Indices outside the outline are dropped, so an empty outline gives an empty list.
+    /// </summary>
+    private static List<int> SelectFrontSides(UrbanScene scene)
+    {
+        LotOutline outline = scene.Outline;
+        List<int> streets = scene.Sides.Where(s => s.Street).Select(s => s.Index).ToList();
+        if (streets.Count == 0)
+            streets.Add(0);
+        streets.RemoveAll(i => i >= outline.Count);
+        HashSet<int> pending = new(streets);
+        List<int> fronts = new();
+        double minDot = Math.Cos(MaxFrontTurn * Math.PI / 180);
+        // Longest first, so a short corner cut joins a street instead of starting its own front.
+        foreach (int side in streets.OrderByDescending(i => outline.Edge(i).Length))
+        {
+            if (!pending.Remove(side))
+                continue;
+            fronts.Add(side);
+            Vector3d normal = OutwardNormal(outline, outline.Edge(side));
+            // Walks forward, then backward. A step of Count - 1 is one side back, modulo Count.
+            foreach (int step in new[] { 1, outline.Count - 1 })
+                for (int i = (side + step) % outline.Count; pending.Contains(i); i = (i + step) % outline.Count)
+                {
+                    Vector3d other = OutwardNormal(outline, outline.Edge(i));
+                    if (normal.X * other.X + normal.Y * other.Y < minDot)
+                        break;
+                    pending.Remove(i);
+                }
+        }
+        return fronts;
+    }
+
     private static (float Dx, float Dy) VertexMiterDirection(LotOutline outline, int vertex, PlanTransform map)
     {
         // Adds the outward normals of the edge ending at this vertex and the edge starting at it,
